The status-load test checks only two kinds of bad answer from a server in front of the cloud. One is an HTML page with status 200 and the other is a connection that never answers, and both are scripted in an inline accept loop. Other answers a proxy or broken backend can give go untested: a 502 error page, a cut-off JSON body, and an empty JSON body. Each bad answer should be checked on its own, and the pairing flags should stay unset in every case. Scripting a new bad answer should not require another listener loop written by hand.

The status-load test starts a `TcpListener` on port 0 and runs a `Task.Run` loop that accepts exactly two connections. The first connection reads the request and writes back a 200 response with a 13-byte `<html></html>` body. The second is accepted and left unanswered for 3000 ms, which is well past the 500 ms timeout on the `HttpClient`. The test then builds `CloudPairingApiService` and `CloudPairingService` by hand against the listener's port. It calls `LoadDevicePairedStatusAsync("DT000001")` twice and asserts that neither `IsDevicePaired` nor `IsDeviceHidden` became true.

This pins down two failure shapes: a success status with a body that is not JSON, and a timeout. A status lookup that goes through a proxy or a broken backend can fail in other ways too. The service probably has separate paths for a non-success status code, a JSON body that does not parse, and a body that is empty. None of these is exercised. A 502 goes down the status-code path rather than the deserialisation path. A body of a single `{` with `Content-Type: application/json` passes any content-type check and then fails while parsing. An empty JSON body is the case where a deserialiser can return null instead of throwing. A service that handled only "throws" and not "returned nothing" would trip on that last one.

Adding each of these as another hand-written accept/read/write block would copy the same dozen lines several times. The server loop is the awkward part, so I want to make it reusable. A private static `ServeAsync(TcpListener listener, params string?[] answers)` accepts one connection per answer, in order, and reads the request from each. It writes the raw answer when there is one. A null answer means staying silent for 3000 ms instead. A second helper, `CreatePairing(listener)`, builds the api service with the 500 ms timeout and the base URL from the listener's port, then wraps it in a `CloudPairingService` with a fresh `CloudTokenStore` and the null logger. That is the same construction the test does inline today.

I could have used an empty string to mean "close without answering" as a third mode. I prefer not to give a literal value a special meaning. The null/raw-text split covers what the existing test needs and every case I am adding. The raw answers become named constants on the class: `HtmlPage`, `GatewayError`, `TruncatedJson` and `EmptyJson`. A case then reads as a short name rather than a wall of escaped CRLFs. Each constant has a `Content-Length` that matches its body: 13 for `<html></html>`, 1 for `{`, and 0 for the empty body. It also carries `Connection: close`, so the client does not try to reuse the socket for the next request. That matters because the helper gives each answer its own accepted connection.

The existing two-load test stays, with the same assertions and the same order. It now reads `ServeAsync(listener, HtmlPage, null)` followed by `CreatePairing(listener)`. I keep it because it checks something the single-case test does not: the same `CloudPairingService` instance goes through two different failures in a row and ends with both flags unset. The comment about the two loads using the two connections in order stays true. The explanation of what each connection does moves into a shorter comment above the call, and the helper's summary documents the 3000 ms silence against the 500 ms timeout.

The new test is a `[Theory]` with one `InlineData` per kind: "gateway", "truncated", "empty", "page" and "silent". A switch expression maps the kind to its raw answer, or to null for "silent", and an unknown name throws `ArgumentOutOfRangeException`. That way a typo in an `InlineData` cannot pass silently as a timeout case. Each case starts its own listener, serves one answer, performs one load, asserts that both flags are false, and awaits the server task. The await confirms the connection was really made, as the existing test does.

Take the "truncated" kind as an example. The client sends its status request and gets back `HTTP/1.1 200 OK` with `Content-Length: 1` and body `{`. The status is a success, so the service probably moves on to deserialising, which fails on the incomplete object. Today no test sends this answer, so how the service handles it is not pinned down at all. With the theory, the load must finish without throwing and leave `IsDevicePaired || IsDeviceHidden` as false. For "gateway", the client sees status 502 with the same 13-byte HTML body. The expected outcome is identical, but it is reached through the non-success branch rather than the parse branch.

There are edge cases in the helper itself. The silent path now reads the request before waiting, while the old inline code went straight to `Task.Delay(3000)` after accepting. This makes no difference to the client: it writes its request and then waits for a response that never comes, so it still times out at 500 ms. Reading first simply keeps the connection in the same state in both branches. The `using var client` inside the `foreach` disposes each connection at the end of its iteration. The HTML page is therefore flushed and closed before the next accept, as the old nested `using` block did.

The type handling needs a little care. The switch expression yields a `string?` variable, and passing that single variable to the `params string?[]` parameter uses the expanded form. A null "silent" answer becomes a one-element array holding null, not a null array. In the existing test, `ServeAsync(listener, HtmlPage, null)` is likewise in expanded form with two elements. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `TcpListener`, `IPEndPoint` and `Encoding` are already imported.

The header comment says the last test uses a raw `TcpListener` and builds the services by hand. Once two tests do this, and through shared helpers, that sentence is wrong. I reword it to say that the status-load tests script a raw listener one connection at a time. The comment block that explained each connection of the inline server is replaced, because that code no longer exists in the test body.

There is a cost. The "silent" case in the theory adds another run of about 3 seconds, because the helper holds the connection open for 3000 ms before the await on the server returns. The existing test already pays this once. I accept paying it a second time, because it makes every bad answer a separately named and separately failing case. If the service ever mishandles one kind, the failing `InlineData` names it directly. Today the only evidence would be a failure somewhere in a two-step sequence.

The new cases pin down a single rule: whatever a misbehaving server answers to the status request, the load completes without throwing and neither `IsDevicePaired` nor `IsDeviceHidden` is set. No assertion of the existing test is dropped or weakened, and the pairing and handover tests are untouched.

@@ -4,8 +4,8 @@
  * StartPairedElsewhereAsync pairs the serial through the API service rather than through
  * CloudPairingService, then connects the register and waits for NeedsHandoverConsent. The handover
  * tests start from that point and alternate coordinator calls with server-side approval, decline
- * or revocation. The last test uses a raw TcpListener in place of CloudRig and builds the services
- * by hand.
+ * or revocation. The status-load tests use a raw TcpListener in place of CloudRig, script its
+ * answers one connection at a time and build the services by hand.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +22,13 @@
 
 public class CloudPairingTests
 {
+    // Raw answers of a server in front of the cloud. Each Content-Length matches its body and each
+    // closes the connection, so every answer is served on a connection of its own.
+    private const string HtmlPage = "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 13\r\nConnection: close\r\n\r\n<html></html>";
+    private const string GatewayError = "HTTP/1.1 502 Bad Gateway\r\nContent-Type: text/html\r\nContent-Length: 13\r\nConnection: close\r\n\r\n<html></html>";
+    private const string TruncatedJson = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 1\r\nConnection: close\r\n\r\n{";
+    private const string EmptyJson = "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+
     [Fact]
     public async Task Preview_shows_the_codes_tenant_and_a_wrong_code_is_refused_with_the_clouds_message()
     {
@@ -104,6 +111,31 @@
         Assert.Equal(CloudPhase.NeedsPairingCode, rig.Coordinator.Phase);
     }
 
+    /// <summary>
+    /// Accepts one connection per answer, in order, and reads its request. A raw answer is written
+    /// back as it stands; a null answer leaves the connection unanswered for 3000 ms, well past the
+    /// client's 500 ms timeout, so that call times out.
+    /// </summary>
+    private static Task ServeAsync(TcpListener listener, params string?[] answers) => Task.Run(async () =>
+    {
+        foreach (var answer in answers)
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            await client.GetStream().ReadAsync(new byte[4096]);
+            if (answer is null)
+                await Task.Delay(3000);
+            else
+                await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(answer));
+        }
+    });
+
+    private static CloudPairingService CreatePairing(TcpListener listener)
+    {
+        var api = new CloudPairingApiService(new HttpClient { Timeout = TimeSpan.FromMilliseconds(500) },
+            Options.Create(new CloudOptions { BaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}" }));
+        return new CloudPairingService(api, new CloudTokenStore(), NullLogger<CloudPairingService>.Instance);
+    }
+
     [Fact]
     public async Task Status_load_keeps_the_pairing_state_when_the_cloud_answers_a_page_or_times_out()
     {
@@ -112,24 +144,10 @@
         // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint when the
         // base URL is built.
         listener.Start();
-        var server = Task.Run(async () =>
-        {
-            // First connection: the request is read, then answered with 200 and a 13-byte HTML
-            // body that matches Content-Length, so the status is a success but the body is not the
-            // expected response.
-            using (var page = await listener.AcceptTcpClientAsync())
-            {
-                await page.GetStream().ReadAsync(new byte[4096]);
-                await page.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 13\r\nConnection: close\r\n\r\n<html></html>"));
-            }
-            // Second connection: it is accepted but never answered for 3000 ms, well past the
-            // client's 500 ms timeout, so that call times out.
-            using var silent = await listener.AcceptTcpClientAsync();
-            await Task.Delay(3000);
-        });
-        var api = new CloudPairingApiService(new HttpClient { Timeout = TimeSpan.FromMilliseconds(500) },
-            Options.Create(new CloudOptions { BaseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}" }));
-        var pairing = new CloudPairingService(api, new CloudTokenStore(), NullLogger<CloudPairingService>.Instance);
+        // The HTML page is a 200 whose body is not the expected response; the second connection
+        // is never answered, so that call times out.
+        var server = ServeAsync(listener, HtmlPage, null);
+        var pairing = CreatePairing(listener);
 
         // The two loads use the two server connections in order: the HTML page first, the timeout
         // second.
@@ -141,4 +159,33 @@
         // Awaiting the server confirms that both connections were actually made.
         await server;
     }
+
+    [Theory]
+    [InlineData("gateway")]
+    [InlineData("truncated")]
+    [InlineData("empty")]
+    [InlineData("page")]
+    [InlineData("silent")]
+    public async Task Status_load_keeps_the_pairing_state_for_each_kind_of_misbehaving_answer(string kind)
+    {
+        var answer = kind switch
+        {
+            "page" => HtmlPage,
+            "gateway" => GatewayError,
+            "truncated" => TruncatedJson,
+            "empty" => EmptyJson,
+            "silent" => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var server = ServeAsync(listener, answer);
+        var pairing = CreatePairing(listener);
+
+        await pairing.LoadDevicePairedStatusAsync("DT000001");
+
+        // Whatever the answer, the load must leave the paired and hidden flags unset.
+        Assert.False(pairing.IsDevicePaired || pairing.IsDeviceHidden);
+        await server;
+    }
 }
